The enhance loot table picks every candidate purely by weight and pays no attention to what kind of enhance each one is. A popup can therefore offer nothing but item drops, or nothing but stat upgrades, and tuning the weights only makes that rarer. Designers should be able to set, on each table, the fewest and the most enhances of a given type that one offer holds. A minimum applies as far as the table can fill it, while a maximum is strict even if the offer comes out shorter. Tables without such settings must keep offering what they do now.

GetCandidates fills an offer one slot at a time. Each pass sums the weights of everything left in pool, rolls inside that total, walks the list until the roll drops below zero, adds that loot to result and takes it out of pool. The only thing it ever reads from a row to decide the draw is Weight. The type of the enhance never enters into it, so the make-up of an offer is whatever the dice give.

That matters because the types are not interchangeable for the player. The manager switches on the enhance's Type when one is applied: one kind sets a modifier on the hero's stats, another spawns an item prefab near the hero. A choice between three drops is a much flatter choice than one between a drop and two upgrades, and the table has no means to say so.

Take a table with one stat upgrade of weight 1 and three item drops of weight 3 each, asked for three candidates. The first total is 10, and the chance that the upgrade is missed all three times is 9/10 times 6/7 times 3/4, about 58 percent. Raising the upgrade's weight shrinks that figure but never brings it to zero, and it also makes the upgrade come up more often everywhere else the table is used. Weights express how likely a row is; they cannot express a promise about the whole offer.

So I want the promise to sit on the table as data, next to Loots: a list of rules, each with a type, a minimum and a maximum. I prefer this to extra parameters on GetCandidates, because the manager already calls it with just a count and the balance of an offer is something a designer tunes per table. Keeping the signature as it is also means every caller gets the feature as soon as a rule is filled in. I also prefer a list over a pair of fields for one particular type, since nothing in the draw should need to know which types exist.

For the maximum, the rule is simple: once an offer holds that many of a type, rows of that type stop being eligible for the next slot. I read zero as no limit rather than as a ban. A freshly added rule is all zeros, and it would be a nasty surprise if adding an empty row silently removed a type from the popup.

The minimum needs more thought. One way is to draw the guaranteed types first and fill the rest by weight, but that changes the odds more than necessary: a type that would have turned up anyway gets a slot handed to it up front. Instead I leave the draw free for as long as there is room. Before each slot I count how many picks the minimums still need, and only when that number reaches the slots left do I restrict the draw to types that are short. Weights still decide between the rows that remain, so a rule only bends the result when the dice would otherwise break it.

In the example with a minimum of 1 for stat upgrades, suppose the first two slots go to item drops. Today the last slot has a total of 4, and a roll of 2.5 goes to 1.5 after the upgrade and to -1.5 after the remaining drop, so the offer is three drops. With the rule, one pick is reserved and one slot is left, so only the upgrade is eligible, the total is 1 and any roll lands on it. If the upgrade had come up in the first slot, nothing would be reserved and the other two draws would run on the same weights as before.

The minimum has to be capped by what the table can still supply. If a rule asks for two upgrades and the table has one, reserving two slots would hold back other types for a row that does not exist. Counting the smaller of what is missing and what is available avoids that, and it also means the restricted list is never empty: reaching it requires at least one slot left, hence at least one reserved pick with a row behind it. If the minimums add up to more than the offer, the draw stays among the short types from the start and the weights settle which of them lose out.

If the two numbers contradict each other, the maximum wins. A type at its maximum has no eligible rows, so nothing can be reserved for it either. I state this in the comment on the field, since otherwise someone has to work it out from the code.

A strict maximum can leave slots that nothing may fill. With a limit of one drop on the example table, a request for three ends with one drop and the upgrade, and the loop has to stop there even though pool still holds two drops. Refilling from the blocked type would make the limit a mere preference, so I accept the shorter list. The method already promises only up to num enhances and stops when pool runs out, so a short result is not a new kind of answer, though it is worth checking that the popup lays out two entries well.

With no rules the eligible list has the same rows in the same order as pool, nothing is reserved, and there is still one random call per slot over the same total. Existing tables therefore give the same picks for the same random state. The picked row now leaves pool by reference instead of by index, because the index refers to the eligible list. A forced pick tends to land in the later slots; if the popup shows candidates in order, that is probably acceptable, and a caller can shuffle.

Tests should repeat the draw many times, since a single one proves little. Worth pinning down are the example table always containing its upgrade with a minimum of 1, never more than one drop with a maximum of 1 and exactly two results for three slots, a minimum larger than the supply still filling the offer from other types, and a contradictory rule obeying its maximum. One more should seed the random state and compare a table without rules against one whose only rule is all zeros.

@@ -48,20 +48,42 @@
         public float TimeLimit;
     }
 
+    /// <summary>
+    /// How many enhances of one type an offer should hold. One rule per type.
+    /// </summary>
+    [Serializable]
+    public class InstanceEnhanceTypeRule
+    {
+        public InstanceEnhanceType Type;
+        /// <summary>
+        /// Slots of an offer kept for this type, as far as the table can fill them.
+        /// </summary>
+        public int MinCount;
+        /// <summary>
+        /// Most enhances of this type in one offer, 0 for no limit. Wins over MinCount.
+        /// </summary>
+        public int MaxCount;
+    }
+
     [Serializable]
     public class InstanceEnhanceLoot : MMLoot<InstanceEnhanceData>
     {
     }
 
     /// <summary>
-    /// The enhances a popup can offer, with their weights.
+    /// The enhances a popup can offer, with their weights and the rules on their types.
     /// </summary>
     public class InstanceEnhanceLootTable : ScriptableObject
     {
         public List<InstanceEnhanceLoot> Loots = new List<InstanceEnhanceLoot>();
+        /// <summary>
+        /// Minimum and maximum per type in one offer. Types without a rule go by weight alone.
+        /// </summary>
+        public List<InstanceEnhanceTypeRule> TypeRules = new List<InstanceEnhanceTypeRule>();
 
         /// <summary>
-        /// Up to num different enhances, each picked by weight among those not yet picked.
+        /// Up to num different enhances, each picked by weight among those not yet picked that
+        /// TypeRules allows. Fewer than num when every enhance left is of a type at its maximum.
         /// </summary>
         public List<InstanceEnhanceData> GetCandidates(int num)
         {
@@ -69,19 +91,49 @@
             var result = new List<InstanceEnhanceData>();
             while (result.Count < num && pool.Count > 0)
             {
+                var eligible = GetEligible(pool, result, num - result.Count);
+                if (eligible.Count == 0) break;
                 float total = 0f;
-                foreach (var loot in pool) total += loot.Weight;
+                foreach (var loot in eligible) total += loot.Weight;
                 float roll = UnityEngine.Random.Range(0f, total);
-                int index = pool.Count - 1;
-                for (int i = 0; i < pool.Count; i++)
+                int index = eligible.Count - 1;
+                for (int i = 0; i < eligible.Count; i++)
                 {
-                    roll -= pool[i].Weight;
+                    roll -= eligible[i].Weight;
                     if (roll < 0f) { index = i; break; }
                 }
-                result.Add(pool[index].Loot);
-                pool.RemoveAt(index);
+                result.Add(eligible[index].Loot);
+                pool.Remove(eligible[index]);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The loots the next slot may draw from: no type at its maximum, and only types short of
+        /// their minimum once those need every slot left.
+        /// </summary>
+        List<InstanceEnhanceLoot> GetEligible(List<InstanceEnhanceLoot> pool,
+            List<InstanceEnhanceData> picked, int slotsLeft)
+        {
+            var open = pool.FindAll(x => !TypeRules.Exists(rule => rule.Type == x.Loot.Type
+                && rule.MaxCount > 0 && CountType(picked, rule.Type) >= rule.MaxCount));
+
+            int reserved = 0;
+            foreach (var rule in TypeRules)
+            {
+                int missing = rule.MinCount - CountType(picked, rule.Type);
+                int available = open.FindAll(x => x.Loot.Type == rule.Type).Count;
+                if (missing > 0) reserved += Math.Min(missing, available);
+            }
+            if (reserved < slotsLeft) return open;
+
+            return open.FindAll(x => TypeRules.Exists(rule => rule.Type == x.Loot.Type
+                && CountType(picked, rule.Type) < rule.MinCount));
+        }
+
+        static int CountType(List<InstanceEnhanceData> enhances, InstanceEnhanceType type)
+        {
+            return enhances.FindAll(x => x.Type == type).Count;
         }
     }
 
